The campaign mission tests only follow a level through its first play. Level 40 is played to its end once and never started over, and the skill levels are reset between skills without anyone checking that the reset brought them back to zero. Nothing checks either that every level has a mission of its own. Progress left over from an earlier play, or shared with another level, would go unnoticed. Please have the tests cover replays: a level that has been played starts again from zero, can be played just as before, and shares its mission with no other level.

The tests treat a mission as something that is started once. For every level from 1 to 60 the loop calls ResetProgress and InitMission and then requires Progress to be 0 and IsComplete to be false. At that moment the test has played nothing, so the check says the goal is sane but says little about the reset. A ResetProgress with an empty body could satisfy it as long as the missions come out of the asset with no progress.

Level 40 is the one level here that is played to its end. Each of the ten bonuses is used in turn, with IsComplete required to be false before each and true after the last, and the test stops there. That is exactly the state from which a restart is interesting, because the mission now holds all the progress it can hold. A player who replays a finished level probably goes through the same two calls on the same mission object, so leftovers would show as a level that is won before it begins.

The skill test has a quieter gap. It calls ResetProgress before each skill and then asks only for Progress above 0 after one destroyed car. Where a level's condition accepts several skills, the same mission is used several times over. If the reset did nothing, the first skill would leave progress behind, and every later skill would pass the check even if the mission ignored it. The assertion therefore depends on a reset that nobody verifies.

The cure for all three is to make starting a level one checked step: reset, initialise, and require zero and not complete, with a label for the message. I put that in a small private helper called StartLevel and use it wherever a level begins. The alternative is to repeat the two calls and the assertion at each place, but then the next test that needs a start can again forget the check. The loop over the 60 levels keeps its condition and its message, such as "level 7: " followed by the progress, because the helper builds the same text from the label. The remark about how the game starts a level moves to the helper, and the remark about a goal of 0 stays with the loop.

For level 40 I run the whole play twice over the same list of bonuses. Under the present lines, a mission that kept its used bonuses across a restart passes: the single play goes from incomplete to complete and nothing follows. Under the new lines the second start sees that mission still complete, and if its Progress stood at 1 the failure would read "level 40, play 2: 1". A mission that clears properly goes through the ten bonuses again, incomplete before each one and complete at the end. Two plays are enough, since the second is the first to begin from a used mission.

For the skill levels I start the level, destroy the car, remember the progress, start again and destroy the same car. The second play must give exactly the same Progress as the first. Asking only for more than 0 would miss a mission that counts the car for less the second time. Exact comparison of the floats is reasonable because both values should come from the same arithmetic on the same inputs. It does assume that InitMission sets the same goal each time, which is probably so for levels shipped with fixed goals. Take the Shot skill with a mission that accepts it: today one positive reading is the whole check, while afterwards there is a zero, a positive reading, another zero and the same reading again.

This also means InitMission now runs in the skill test, where only ResetProgress runs at present. I consider that closer to a real start, and the loop over all levels already calls it on these same kinds of mission without further setup. The car's isHeavy flag has to be set before both plays, so it stays ahead of the first OnDestroyCar and is left alone between them. Otherwise the Killer's second play would not be comparable.

Progress could also travel between levels rather than between plays. The first test compares GetMission with the field of the same number, which would still hold if two fields referred to one object. Then playing one level would move the other's bar as well. I add a pass that puts the mission of each level into a HashSet and fails with the level number when one is already there. Unless a mission type defines its own equality, which I doubt, that is a comparison by reference, and it needs no new import.

I leave out whether using the same bonus twice in one play counts once or twice. That is a rule of the mission itself and not a matter of replays, so it would blur what these cases are for. All existing assertions remain in force, and the test names still describe what the tests do.

@@ -10,6 +10,15 @@
 {
     public class CampaignMissionsTests : EngineTest
     {
+        // As LevelInfoWindow and LevelManager start a level, for its first play or for a replay:
+        // nothing of an earlier play may be left.
+        private static void StartLevel(BaseMission mission, string name)
+        {
+            mission.ResetProgress();
+            mission.InitMission();
+            Assert.True(mission.Progress == 0f && !mission.IsComplete, name + ": " + mission.Progress);
+        }
+
         [Fact]
         public void GetMissionGivesTheMissionOfEachLevelFrom1To60AndNullOutside()
         {
@@ -21,6 +30,12 @@
                 BaseMission mission = missions.GetMission(level);
                 Assert.NotNull(mission);
                 Assert.Same(typeof(CampaignMissions).GetField("mission" + level).GetValue(missions), mission);
+            }
+            // Each level has a mission of its own: a shared one would carry a play of one level into another.
+            var seen = new HashSet<BaseMission>();
+            for (int level = 1; level <= 60; level++)
+            {
+                Assert.True(seen.Add(missions.GetMission(level)), "level " + level + " shares its mission");
             }
             Assert.IsType<NearMissMission>(missions.GetMission(13));
             Assert.IsType<NakedWithoutBonusMission>(missions.GetMission(57));
@@ -34,25 +49,27 @@
         {
             CampaignMissions missions = Resources.Load<CampaignMissions>("FreakTruck/CampaignMissions");
 
-            // As LevelInfoWindow and LevelManager start a level. A goal of 0 (or an empty list)
-            // reads 0 / 0: NaN on the level's bar.
+            // A goal of 0 (or an empty list) reads 0 / 0: NaN on the level's bar.
             for (int level = 1; level <= 60; level++)
             {
-                BaseMission mission = missions.GetMission(level);
-                mission.ResetProgress();
-                mission.InitMission();
-                Assert.True(mission.Progress == 0f && !mission.IsComplete, "level " + level + ": " + mission.Progress);
+                StartLevel(missions.GetMission(level), "level " + level);
             }
 
             // Level 40 ends once each bonus the road's boxes bring has been used.
             BonusManager boxes = Resources.Load<BonusManager>("FreakTruck/BonusManager");
-            foreach (BaseBonus bonus in new BaseBonus[] { boxes.simpleKitBonus, boxes.metalKitBonus, boxes.nitroBonus, boxes.shellBonus,
-                boxes.snailBonus, boxes.warpBonus, boxes.shrinkBonus, boxes.growBonus, boxes.nukeBonus, boxes.x2MoneyBonus })
+            BaseBonus[] bonuses = new BaseBonus[] { boxes.simpleKitBonus, boxes.metalKitBonus, boxes.nitroBonus, boxes.shellBonus,
+                boxes.snailBonus, boxes.warpBonus, boxes.shrinkBonus, boxes.growBonus, boxes.nukeBonus, boxes.x2MoneyBonus };
+            // Played to its end, it starts over from zero and needs each of them again.
+            for (int play = 1; play <= 2; play++)
             {
-                Assert.False(missions.mission40.IsComplete);
-                missions.mission40.OnBonusUsed(bonus);
+                StartLevel(missions.mission40, "level 40, play " + play);
+                foreach (BaseBonus bonus in bonuses)
+                {
+                    Assert.False(missions.mission40.IsComplete);
+                    missions.mission40.OnBonusUsed(bonus);
+                }
+                Assert.True(missions.mission40.IsComplete);
             }
-            Assert.True(missions.mission40.IsComplete);
         }
 
         [Fact]
@@ -76,11 +93,18 @@
                 foreach (var level in opens)
                 {
                     if (!level.Value(skill.type)) continue;
-                    level.Key.ResetProgress();
+                    string name = level.Key.GetType().Name + " with " + skill.type;
+                    StartLevel(level.Key, name);
                     // The Killer's rockets only go for heavy cars (KillerAddon), so level 50 counts those.
                     car.isHeavy = skill.type == SkillType.Killer;
                     level.Key.OnDestroyCar(car, null, null, skill);
-                    Assert.True(level.Key.Progress > 0f, level.Key.GetType().Name + " with " + skill.type);
+                    Assert.True(level.Key.Progress > 0f, name);
+
+                    // Played again, the level counts the same car for as much as the first time.
+                    float firstPlay = level.Key.Progress;
+                    StartLevel(level.Key, name + ", again");
+                    level.Key.OnDestroyCar(car, null, null, skill);
+                    Assert.Equal(firstPlay, level.Key.Progress);
                 }
             }
         }
